Disposing a transaction goes wrong in its error cases. If the provider fails to roll back an active transaction during Dispose, the object stays half alive: still active, not marked disposed, and still attached to its connection, so a second Dispose attempts the rollback again. Dispose should always finish. The provider's error must still reach the caller, but afterwards the transaction counts as disposed, the connection no longer holds it, and further Dispose calls do nothing. Also, reading IsolationLevel on any disposed transaction should report disposal, not a zombied transaction, so callers learn the real cause.

The weak spot is the order of work in Dispose(bool). For an active transaction it calls doRollback first, and only then clears the connection's TransactionImpl, sets m_fActive to false, nulls m_connectionImpl and finally sets m_disposed. All of that bookkeeping hangs on doRollback returning normally. doRollback talks to the provider, and a broken connection is a likely reason for a transaction to be disposed while still active, so a throw at this point is a realistic case.

Suppose m_fActive is true and doRollback throws. Under the present lines the exception leaves the method with m_fActive still true, m_disposed still false, m_connectionImpl still set and the connection still pointing at this transaction. A second Dispose passes the m_disposed test and calls doRollback again, probably to fail the same way. With the cleanup in a finally block, the same exception still propagates, but m_fActive is false, m_disposed is true, m_connectionImpl is null and the connection's TransactionImpl is null. The second Dispose finds m_disposed set and returns quietly.

The stale link matters beyond this object. The connection has a BeginTransaction and calls Rollback on the transaction it holds, so a dead transaction left in place probably gets in the way of new work or of closing the connection. Its exact reaction to a lingering link still has to be checked, but after a failed Dispose it now sees the same null link as after a clean one, which is a state it already has to cope with.

I consider swallowing the provider's exception and reject it: the caller would believe the rollback went through. I also consider setting m_disposed before calling doRollback, which needs less restructuring, but the provider classes override doRollback and might consult the disposed state on the way, so the flag should turn true only once the rollback attempt is over. A finally block keeps the order the overrides see today: during doRollback the transaction is still active, linked and not disposed.

The finally block has to respect the disposing argument. With disposing false, no rollback happens and the connection is left alone today; only m_disposed is set. I keep that by testing disposing both before doRollback and around the unlinking. The connection's link is cleared only while m_fActive is true, as now, because a transaction that is no longer active may have a null m_connectionImpl, and by then the connection could hold a newer transaction. The public Dispose locks on a local copy of the connection, so nulling the field inside the lock does not disturb releasing it.

GC.SuppressFinalize has the same flaw on a smaller scale: it runs after Dispose(true), so a throwing rollback skips it. Since a failed disposal is now final, there is nothing left for a finalizer to do, and I call it before the disposal starts. Wrapping the whole body in another try/finally would achieve the same with more nesting. The trace exit line stays where it is and is still not written when Dispose throws; that is a tracing matter I leave alone.

The IsolationLevel getter misreports the end state. Its comment says a null connection with m_disposed still false means a finished transaction, but the code tests only for the null connection, and Dispose nulls that field too. Take a transaction opened with ReadCommitted and then disposed: reading IsolationLevel raises CEMR.TRANSACTION_ZOMBIED and never gets to checkDisposed. With checkDisposed first, the same read raises the disposed error, while a transaction that is finished but not disposed still reports zombied. One that is committed and then disposed now reports disposal as well. Code that catches the zombied error after Dispose would notice, and that is the intent.

A test can use a derived transaction whose doRollback counts its calls and throws. It should pin down that the first Dispose passes on that very exception, that the connection's TransactionImpl is null afterwards, that a second Dispose neither throws nor raises the count above one, and that IsolationLevel then reports disposal. A second case should cover a finished transaction, read before Dispose for the zombied error and after it for the disposed one. A normal Dispose with a working doRollback deserves a check too, since its end state must stay as it is.

@@ -63,12 +63,14 @@
 		{
 			get
 			{
+				// Dispose nulls the connection too, so disposal has to be ruled out first.
+				checkDisposed();
+
 				// A null connection with m_disposed still false means Commit or Rollback already
 				// ran; that case reports a zombied transaction rather than a disposed one.
 				if(m_connectionImpl == null)
 					throw CEM.create(CEMR.TRANSACTION_ZOMBIED);
 
-				checkDisposed();
 				return m_level;
 			}
 		}
@@ -131,6 +133,9 @@
 			int index = 0;
 			if (CommonTrace.EnableTrace > 0) index = CommonTrace.writeEnter
 				("Transaction::Dispose", this);
+
+			// Called up front, because disposal is final even when the rollback below throws.
+			GC.SuppressFinalize(this);
 
 			// Dispose locks on the connection when one is still linked; after Commit, Rollback or
 			// an earlier Dispose (which null it) it runs without the lock.
@@ -142,7 +147,6 @@
 				{
 					Dispose(true);
 				}
-			GC.SuppressFinalize(this);
 			if (CommonTrace.EnableTrace > 0)
 				CommonTrace.writeExit("Transaction::Dispose", this, null,
 				index);
@@ -154,21 +158,29 @@
 			// The flag makes repeated calls do nothing once the first has run.
 			if (!m_disposed)
 			{
-				if (disposing)
-				{   
+				try
+				{
 					// An active transaction is rolled back on dispose.
-					if (m_fActive)
+					if (disposing && m_fActive)
+						doRollback();
+				}
+				finally
+				{
+					// A failed rollback gets here too: its exception still reaches the caller,
+					// but the transaction is over and a repeated Dispose does not try again.
+					if (disposing)
 					{
-						// Like Rollback, this path clears the connection's TransactionImpl link.
-						doRollback();
-						m_connectionImpl.TransactionImpl = null;
+						// Unlike Rollback, this path clears the connection's TransactionImpl
+						// link even when doRollback throws.
+						if (m_fActive)
+							m_connectionImpl.TransactionImpl = null;
 						m_fActive = false;
+
+						// unlink from connection now
+						m_connectionImpl = null;
 					}
-
-					// unlink from connection now
-					m_connectionImpl = null;
+					m_disposed = true;
 				}
-				m_disposed = true;
 			}
 		}
 
